Showing a query result with binary columns rewrites the data set handed to the results panel: its byte arrays are replaced by placeholder text, so anything else holding that data set loses the real values. When a binary column belongs to a key, the replacement stops halfway: the grid shows a stray extra column, and that table's binary columns stay raw.

The panel should show placeholders for every binary column and leave the reported data set untouched. Tables linked by a binary key need not stay linked in the grid. Results without binary columns should be bound as they are today.

HandleDisplayOfBinaryColumns takes the data set it is given, walks its tables and calls ChangeColumnDataType for every column whose type is byte[]. That method works directly on the table: it adds a string column, moves it to the original's position, fills it with "[null]" or "[binary data]", removes the original and gives the replacement its name. The grid is then bound to that same data set.

The first problem is ownership. The panel is a viewer, yet after display the data set no longer contains the bytes. The object arrives from outside through PerformAddData, so whoever produced it probably still holds a reference, and any other consumer that reads it afterwards finds the text "[binary data]" where the content was. Writing into the rows also marks previously unchanged ones as modified.

The second problem is that the swap can fail in the middle. DataColumnCollection.Remove throws when the column takes part in a primary key or another constraint, or in a relation. By then the replacement column has already been inserted and filled. The catch block returns false, nobody looks at that result, and nothing takes the half-finished column out again.

Take a table with columns Id (int), Hash (byte[], the primary key) and Blob (byte[]), and one row holding 1, some bytes and DBNull. Under the present lines Hash is handled first: the replacement goes in at index 1 and receives "[binary data]", then removing Hash throws. The table is left as Id, the temporary column, Hash, Blob. Next comes Blob, and adding a second column under the same localized temporary name throws a duplicate-name exception, so Blob is never touched. The grid receives four columns, two of them still raw bytes.

The same collision happens without any key if a query returns a column that already carries the localized temporary name: the swap fails at the first step and the binary column stays as it was. Both failures come from rebuilding a live table in place under a borrowed name, and the silent false hides them.

I could keep the in-place swap and strip keys, constraints and relations before removing the column. That would cure the stray column but make the ownership problem worse, because the reported data set would then lose its schema as well as its values. Cleaning up the temporary column in the catch block would only turn a half-replaced column into an unreplaced one.

Calling Copy on the data set and swapping columns in the copy is closer, but the copy brings the same keys and relations along, so every obstacle to removal comes back. It also duplicates all rows, binary content included, only for that content to be thrown away at once. For large blobs that is the wrong cost.

The existing method already hints at a better shape. It builds newTable with the name and column types of each table purely as a list to iterate over. I make that table the one that is displayed: a binary column is declared as string from the start, so no column ever has to be swapped, and the rows are copied in with placeholders where the bytes would be. These tables carry no keys, constraints or expressions. That is what a display copy wants, since placeholder text repeats from row to row and could never satisfy a unique key.

With the same example, the new lines give a separate table with Id, Hash and Blob in that order, and its row reads 1, "[binary data]", "[null]". The source table still has its three columns, its primary key on Hash and its original bytes, because ItemArray returns a fresh array and only entries of that array are overwritten. A simple Id and Blob table without a key shows the same two columns and placeholder texts as before, but its source now survives.

A data set with no byte[] column in any table takes an early exit and is bound directly, so ordinary results pay no copying cost and the grid keeps receiving the very object that was passed in. When at least one table has a binary column, all tables are copied, because a DataTable can belong to only one DataSet and the grid needs them together.

Relations need a decision. I recreate those whose key columns are not binary, using column ordinals in the matching copied tables and without creating constraints. A relation on a binary key is left out: once every key reads "[binary data]", each parent row would appear to own every child row, which is worse than no link. Checking the parent side is enough, since ADO.NET requires both sides to have matching types. The copy also takes over CaseSensitive and Locale, because they decide how text keys match in the relations that remain.

A few smaller cases matter in the row copy. A deleted row throws when its values are read, so it is skipped; a data view does not list such rows by default either. Computed columns become plain ones holding the values already worked out in the source, so nothing is evaluated over placeholder text. DBNull in an ordinary column is passed on as DBNull. Captions and the read-only flag are carried across, and AcceptChanges leaves the copied rows unchanged rather than newly added.

One consequence is that, for results with binary columns, a value typed into the grid lands in the copy and no longer reaches the reported data set. I think that is right for a results view, and writing such a set back was already unsafe with its bytes gone. Whether any code reads grid edits back from the data set still has to be checked, though it seems unlikely. The comment at the top also has to say that the replacement happens in a copy.

Tests should pin down the keyed case first: with Id, Hash as primary key and Blob, the grid's data source has exactly those three columns, both binary ones as strings, while the source keeps its types, bytes, key and row states. A second should check that a set without binary columns is the same instance as the grid's data source. A third should use two tables related by an integer key alongside a blob column and expect the relation to be present, with a binary-keyed relation as its counterpart expected to be absent.

@@ -4,11 +4,13 @@
  * completion events. A new batch clears the log and all grid tabs, and each completed command
  * either adds a grid tab or writes messages. Public entry points that can be reached from another
  * thread marshal onto the UI dispatcher before touching the tab strip. Binary columns are replaced
- * with placeholder text before a data set is bound to its grid.
+ * with placeholder text in a copy made for the grid, so the reported data set keeps its columns
+ * and values.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.BaseControls;
@@ -237,71 +239,76 @@
         HandleDisplayOfBinaryColumns(grid1, dataSet);
     }
 
-    private bool ChangeColumnDataType(DataTable table, string columnname, Type newtype)
-        {
-            // Returns false for a missing column, and true without changes when the type already
-            // matches.
-            if (table.Columns.Contains(columnname) == false)
-                return false;
-            var columntype = table.Columns[columnname].DataType;
-            if (columntype == newtype)
-                return true;
-            try
-            {
-                DataColumn dc = new DataColumn(Localizable.Strings.temporary, newtype);
-                table.Columns.Add(dc);
-                // The replacement is added at the end and moved to the original's index, pushing
-                // the original one place right; columns Id, Blob become Id, temporary, Blob.
-                dc.SetOrdinal(table.Columns.IndexOf(columnname));
-                foreach (DataRow dr in table.Rows)
+    private static bool IsBinaryColumn(DataColumn column)
+    {
+        return column.DataType == typeof(byte[]);
+    }
+
+    private void CopyRowsForDisplay(DataTable source, DataTable target)
+    {
+        foreach (DataRow row in source.Rows)
+        {
+            // The values of a deleted row cannot be read, and there is nothing to show for it.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            // ItemArray returns a new array, so replacing its entries leaves the source row alone.
+            object[] values = row.ItemArray;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsBinaryColumn(source.Columns[i]))
                 {
-                    try
-                    {
-                        // Values are not converted: each cell gets "[null]" for DBNull and
-                        // "[binary data]" otherwise, and a row that fails is skipped.
-                        dr[dc] = (Convert.IsDBNull(dr[columnname])) ? "[null]" : "[binary data]";
-                    }
-                    catch
-                    {
-                    }
+                    values[i] = Convert.IsDBNull(values[i]) ? "[null]" : "[binary data]";
                 }
-                // Removing the original and renaming the replacement leaves Id, Blob again, with
-                // Blob now holding strings at its old position.
-                table.Columns.Remove(columnname);
-                dc.ColumnName = columnname;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
-        }
+            }
+
+            target.Rows.Add(values);
+        }
+
+        target.AcceptChanges();
+    }
 
     private void HandleDisplayOfBinaryColumns(HierarchicalGrid grid, DataSet dataSet)
     {
+        // A data set without binary columns needs no placeholders and is bound as it is.
+        if (!dataSet.Tables.Cast<DataTable>().Any(table => table.Columns.Cast<DataColumn>().Any(IsBinaryColumn)))
+        {
+            BindGrid(grid, dataSet);
+            return;
+        }
+
+        var displaySet = new DataSet(dataSet.DataSetName) {
+            CaseSensitive = dataSet.CaseSensitive,
+            Locale = dataSet.Locale
+        };
+
         foreach (DataTable table in dataSet.Tables)
         {
-            // Column names and types are copied into a separate table, so the loop below does not
-            // enumerate table.Columns while ChangeColumnDataType adds and removes columns in it.
+            // The displayed table has no keys, constraints or expressions: placeholder text repeats
+            // from row to row, and computed values are copied as they stand.
             var newTable = new DataTable {
-                TableName = table.TableName
+                TableName = table.TableName,
+                Namespace = table.Namespace
             };
 
             foreach (DataColumn column in table.Columns)
             {
-                newTable.Columns.Add(new DataColumn { ColumnName = column.ColumnName, DataType = column.DataType });
-            }
-
-            foreach (DataColumn newTableColumn in newTable.Columns)
-            {
-                if (newTableColumn.DataType == typeof(byte[])) //byte[]
-                {
-                    ChangeColumnDataType(table, newTableColumn.ColumnName, typeof(string));
-                }
-            }
-        }
-
-        BindGrid(grid, dataSet);
+                newTable.Columns.Add(new DataColumn {
+                    ColumnName = column.ColumnName,
+                    Caption = column.Caption,
+                    DataType = IsBinaryColumn(column) ? typeof(string) : column.DataType,
+                    ReadOnly = column.ReadOnly
+                });
+            }
+
+            displaySet.Tables.Add(newTable);
+            CopyRowsForDisplay(table, newTable);
+        }
+
+        CopyRelationsForDisplay(dataSet, displaySet);
+        BindGrid(grid, displaySet);
     }
 
     private void BindGrid(HierarchicalGrid grid, DataSet dataSet)
@@ -312,6 +319,27 @@
         // The data source is cleared before the data set is assigned, so each call is a fresh
         // assignment even for the same data set.
         grid.DataSource = dataSet;
+    }
+
+    private void CopyRelationsForDisplay(DataSet source, DataSet target)
+    {
+        foreach (DataRelation relation in source.Relations)
+        {
+            // Both sides of a relation have the same column types, so checking one is enough. With
+            // placeholder text as the key, every parent row would match every child row.
+            if (relation.ParentColumns.Any(IsBinaryColumn))
+            {
+                continue;
+            }
+
+            DataTable parent = target.Tables[source.Tables.IndexOf(relation.ParentTable)];
+            DataTable child = target.Tables[source.Tables.IndexOf(relation.ChildTable)];
+            target.Relations.Add(
+                relation.RelationName,
+                relation.ParentColumns.Select(column => parent.Columns[column.Ordinal]).ToArray(),
+                relation.ChildColumns.Select(column => child.Columns[column.Ordinal]).ToArray(),
+                false);
+        }
     }
 
     private string BuildTabHeaderText(string commandText)
